The autosampler engine follows a live param collection and keeps one autosampler per device, but nothing outside it can tell which devices it holds or when one comes or goes. Other parts of the program would have to repeat the grouping to find out. Let users of the engine read the ids of the devices it holds at any time, and be told the id of each device that appears or disappears because of a collection change. Report only the net result of each change, including a reset, with departures before arrivals. The grouping and existing construction stay as they are.

The engine keeps its result in a private dictionary keyed by a string built from DeviceId and DeviceNumber. The header describes the whole cycle: instances are built from a snapshot, added params are routed, and an instance is dropped once it reports that it holds no mode param. None of that reaches the outside. The dictionary is private, and the handler for collection changes finishes without telling anyone. A status view or a run check that wants to know whether a given sampler is present would have to group the params again and copy the dropping rule as well.

I want two things: a readable list of the current ids, and a notice when that list changes. One without the other is not enough. The constructor takes the params and fills the dictionary before it returns, so no caller can have subscribed by then, and events alone would never mention the devices found at start. A list alone would force callers to poll. So I add DeviceIds, DeviceAdded and DeviceRemoved, and the comment on DeviceIds says that devices found by the constructor appear only there.

The obvious spot to raise an event is wherever an entry goes into or out of the dictionary. I reject that because a single collection notification can do both for the same key. A Reset clears every entry and rebuilds from the current params, so raising at each step would announce every sampler as gone and then back, even if nothing changed. Replacing a mode param probably has the same effect, because the old instance can be dropped before the new param creates one. Listeners would see a flicker that means nothing to them.

Instead I take the ids at the start of the collection handler, let the existing work run untouched, and compare with the ids at the end. The difference is the net change. This also keeps the announcement in one helper, called from the two ways the handler finishes: the early return after a Reset and the normal end. Forgetting the Reset path would be the easy mistake, since it leaves before the rest of the method is reached.

Take a Reset as an example. Suppose the engine holds AS1 and AS2, and the collection now contains autosampler params for AS2 and AS3. Today the dictionary is cleared, rebuilt with AS2 and AS3, and the handler returns in silence. With the comparison, the earlier list is AS1, AS2 and the later one is AS2, AS3, so DeviceRemoved is raised with AS1 and then DeviceAdded with AS3. AS2 is in both lists and is not mentioned, although the instance behind it is a new one. That is acceptable because only the id is handed out, never the instance.

A smaller example is a second param arriving for AS2 when AS2 is already held. The param goes to CreateAutosamplers as it does today, the ids before and after are equal, and neither event is raised. If the same param arrives while the engine is empty, the earlier list is empty, the later one holds AS2, and DeviceAdded is raised once with AS2.

I work out both differences before the first handler runs, so what a handler does cannot alter what the rest of the announcement says. Removals come first, so a listener that keeps its own table frees the old row before it makes a new one. The dictionary is already settled when either event fires, which means a handler that reads DeviceIds sees the finished state and not the empty moment between clearing and rebuilding.

DeviceIds returns a sorted copy, not the live keys. A concurrent dictionary promises no key order, and an ordinal sort makes both the list and the sequence of events repeatable. The sort is by text, so AS10 comes before AS2; I accept that, since the ids are labels here and splitting them back into parts would be guesswork. The event type needs the System namespace, which becomes a new import.

For existing code nothing has to change. Logic builds the engine from its params with the single constructor argument, and that call compiles and behaves as before. With no subscribers the only extra work is listing and comparing a handful of ids per change. An exception thrown by a subscriber will travel up to whoever changed the collection, after the grouping is already up to date; I leave that as normal event behaviour.

Tests should pin down that devices present at construction show up in DeviceIds in ordinal order, that a first param for a new device raises one addition, and that a further param for it raises none. The Reset case above deserves its own test that checks the order of the two notices and the silence about AS2. Replacing a mode param with another for the same device should also stay silent.

@@ -3,8 +3,10 @@
  * step with a param collection that raises change notifications. The constructor subscribes to
  * collection changes, builds instances from a snapshot of the collection, and then listens on
  * EventBus. Added params are routed to their device's instance. Removed params go to RemoveParam,
- * and an instance is dropped once it reports that it holds no mode param.
+ * and an instance is dropped once it reports that it holds no mode param. After each collection
+ * change the ids of devices that went or came are announced by DeviceRemoved and DeviceAdded.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -26,6 +28,25 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, Autosampler> _autosamplers = new ConcurrentDictionary<string, Autosampler>();
 
+        /// <summary>
+        /// Raised with the id of a device that has an autosampler after a collection change and had
+        /// none before it.
+        /// </summary>
+        public event EventHandler<string> DeviceAdded;
+
+        /// <summary>
+        /// Raised with the id of a device that had an autosampler before a collection change and has
+        /// none after it.
+        /// </summary>
+        public event EventHandler<string> DeviceRemoved;
+
+        /// <summary>
+        /// A copy of the ids of all devices that have an autosampler now, in ordinal order. Devices
+        /// found by the constructor appear only here, as nobody can have subscribed by then.
+        /// </summary>
+        public IReadOnlyList<string> DeviceIds =>
+            _autosamplers.Keys.OrderBy(id => id, StringComparer.Ordinal).ToArray();
+
         public AutosamplerEngine(IEnumerable<Param> @params)
         {
 
@@ -96,6 +117,32 @@
             return $"{param.Id.DeviceId}{param.Id.DeviceNumber}";
         }
 
+        private void AnnounceDeviceChanges(IReadOnlyList<string> before)
+        {
+
+            var after = DeviceIds;
+
+            // Only the net change counts: a device that was dropped and created again within one
+            // collection change is in both lists. Both results are fixed before any handler runs.
+            var removed = before.Except(after).ToArray();
+            var added = after.Except(before).ToArray();
+
+            foreach (var id in removed)
+            {
+
+                DeviceRemoved?.Invoke(this, id);
+
+            }
+
+            foreach (var id in added)
+            {
+
+                DeviceAdded?.Invoke(this, id);
+
+            }
+
+        }
+
         private void OnEvent(EventBundle bundle)
         {
 
@@ -119,6 +166,8 @@
         private void ParamsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
 
+            var before = DeviceIds;
+
             // A Reset carries no item lists, so every instance is rebuilt from the current
             // collection.
             if (e.Action == NotifyCollectionChangedAction.Reset)
@@ -128,6 +177,8 @@
 
                 CreateAutosamplers(_params.ToArray());
 
+                AnnounceDeviceChanges(before);
+
                 return;
 
             }
@@ -153,6 +204,8 @@
 
             }
 
+            AnnounceDeviceChanges(before);
+
         }
 
     }
